After a GI reply is parsed, AllGIData and HmiAllGIData only expose the raw arrays of entries. Anyone who needs the value for one particular GI has to scan the array by hand and cope with it being unset. Both classes should offer a direct lookup by GI number that returns the matching entry. It should return nothing when that GI is absent or nothing has been parsed yet.

AllGIData walks each payload in five-byte steps and turns every record into a GIData with a GIIndex and up to four ConvertedData bytes. HmiAllGIData walks length-prefixed records into HmiGIData entries that carry GI, DataSize and Data. In both classes the only result is an array property, GIallData or HmiGIData. That array holds the entries in the order they were read, with all packets merged into one list. A caller that wants one GI has to loop over it. The caller also has to guard against the array being null, because it stays unassigned until at least one packet has been parsed. Callers probably repeat that scan wherever they need a single value. A lookup that lives next to the parsing is the natural home for it.

I want a method on each class. AllGIData gets FindByIndex(byte), which matches on GIIndex. HmiAllGIData gets FindByGI(byte), which matches on GI. The names follow the field each entry type already uses. Each method returns the first matching entry, or null when there is no match or the backing array is null. I considered turning the arrays into a dictionary keyed by GI. That would change the shape of the public properties. These classes also go through XmlSerializer, given the XmlIgnore on MessageId, so a dictionary property would both break callers and complicate serialisation. A plain method leaves the serialised form and the existing properties untouched. LINQ is already imported, so FirstOrDefault over the array is enough.

Inside HmiAllGIData the property is named HmiGIData, the same as the entry type. In an expression the simple name HmiGIData resolves to the property. I use the private fields giAllData and hmiGIData in the bodies so that nothing is ambiguous. The return type HmiGIData is in a type position, and there it still resolves to the class, just as the existing new HmiGIData() does.

Edge cases follow from how ParseData fills the arrays. Entries from several packets accumulate in read order, so a GI that appears twice yields the earlier entry. The comment on each method says this. If ParseData runs with no packets, the array keeps its previous value, so the lookup keeps answering from the last real parse. A truncated final record in AllGIData is still an entry, only with fewer value bytes, and the lookup returns it as it is.

Take an AllGIData payload of 7,1,2,3,4,9,5,6,7,8. Today it produces two entries: index 7 with 1,2,3,4 and index 9 with 5,6,7,8. The caller has to search for 9 itself. With the lookup, FindByIndex(9) returns the second entry and FindByIndex(3) returns null. For HmiAllGIData, the payload 3,2,10,11,4,1,20 gives GI 3 with 10,11 and GI 4 with 20. FindByGI(4) returns the entry whose Data is 20, and FindByGI(5) returns null. Tests should pin down these hits and misses. They should also cover the null result on a fresh instance before any parse, and first-wins behaviour when two packets carry the same GI.

@@ -68,6 +68,19 @@
         public string MessageId { get; set; }
         private GIData[] giAllData;
         public GIData[] GIallData { get { return giAllData; } set { giAllData = value; } }
+
+        // Returns the first entry whose GIIndex matches, or null when no entry carries that index
+        // or nothing has been parsed yet. Entries keep the order they were read in, so when
+        // several packets repeat an index the earliest one wins.
+        public GIData FindByIndex(byte giIndex)
+        {
+            if (giAllData == null)
+            {
+                return null;
+            }
+            return giAllData.FirstOrDefault(entry => entry.GIIndex == giIndex);
+        }
+
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
             var tempAllGIData = new List<GIData>();
@@ -99,6 +112,19 @@
         public string MessageId { get; set; }
         private HmiGIData[] hmiGIData;
         public HmiGIData[] HmiGIData { get { return hmiGIData; } set { hmiGIData = value; } }
+
+        // Returns the first entry whose GI matches, or null when no entry carries that GI or
+        // nothing has been parsed yet. Entries keep the order they were read in, so when several
+        // packets repeat a GI the earliest one wins.
+        public HmiGIData FindByGI(byte gi)
+        {
+            if (hmiGIData == null)
+            {
+                return null;
+            }
+            return hmiGIData.FirstOrDefault(entry => entry.GI == gi);
+        }
+
         private byte hmiDataSize;
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
